The checks on the two developer scenes can pass while something is wrong. When both arrows of the vector debugger are expected to show the same vector, one correct arrow is enough, so a wrong scale or value on the other goes unnoticed. The avatar scene is said to log exactly six load failures, but the test stops looking as soon as it has seen six, so a late seventh slips by. The clone found in the listing need not be the human one either. Each of these cases should fail the tests, with a message that helps find the fault.

The vector test compares two arrows with two expected vectors. For each pair it builds the text with the scale and the current value, and asks whether that text occurs in the output of the show command. The output is one string covering the scene, so the question is whether anyone shows this vector. Only the second assertion, on arrow.transform.forward, is tied to a particular arrow.

While the two expected vectors differ, this does reasonably well, because each text has to come from somewhere. In the last case it breaks down: the source is (3,2,0), y is not above 3, and both arrows should show (3,2,0). The loop then looks for the same text twice, and a single occurrence satisfies both rounds. That is the very case which is meant to prove that the limit leaves the vector alone.

Concretely, the magnitude of (3,2,0) is about 3.606, so the expected text starts with a scale of (1.00, 1.00, 3.61). Suppose the limited arrow turns to the right direction but keeps the length 5.00 from the earlier (4,3,0). Its forward vector is right, the simple arrow supplies the 3.61 text, and today everything passes. If I count instead, two arrows are expected to show that text and only one does, so the check fails and reports 1 of 2.

The remedy is to count occurrences and compare with the number of arrows expected to show that text. In the first case the vectors are (3,4,0) and (4,3,0); both have a scale of 5.00, but the current values differ, so each text is wanted once. In the last case it is wanted twice. I derive the wanted number from the expected pairs by comparing the built texts, so no call of Shows has to state it, and a later case with equal or unequal vectors is handled alike.

I consider reading the scale and current value directly off each arrow. That would tie them to the arrow more tightly, but it rests on how the model stores them, which I would have to check, and it would skip the console output that this test deliberately goes through. Counting keeps the same text and the same route. It assumes that show prints one such entry per arrow, which is probably so, since the avatar test relies on a similar listing with a fixed number of lines. A swap of the two texts between arrows remains possible in principle, though the direction check still holds each arrow to its own vector.

The avatar test has a related weakness, in time rather than in space. Its comment says that splitting into 7 pieces means the message was logged exactly six times. That holds at the instant the condition is true, but Run keeps polling only until then. Nothing afterwards looks at the log again, so what is really established is that the count was six at one moment while the human clone was in place.

Take a scene that logs six failures, places the clone, and logs a seventh failure a few frames later. Under the present lines the poll succeeds at six and the test goes on to the child count without noticing. With the new lines it runs another 60 frames and counts again, finds seven, and fails with the log as the message. A scene that stays at six passes both counts.

I keep the first wait as it is in substance, because it is what lets slow loading finish, and I add the second count after it. Simply waiting a fixed number of frames in place of the poll would be weaker, as it would have to guess how long loading takes. The 60 frames are a judgement: long enough for a straggler that follows closely, short enough for a headless run. A failure that comes later still would escape, so the comment speaks of running on, not of a proof for all time. Placing the extra frames before the child count and the listing also means those look at the settled scene.

The listing has one more gap of the same sort. It requires a single line containing "(Clone)", without saying whose clone it is. The poll has found the human model, but once the scene runs on that finding is older than the listing. Assert.Single hands back the matching line, so I can require that this line names Human-Male-Rogue/Human_Rogue_Male(Clone). The lines are selected by a path under avatarManagerLayout, so the clone's line should carry its full path too, and the path is the same one the poll looks up.

Counting by splitting now serves both tests, so it belongs in one small helper that returns the occurrences themselves, which spares the reader the step from 7 pieces to six messages. The failure text and the number six get names because they are used twice. For the arrows I prefer Assert.True with a message over a bare Assert.Equal, since "1 of 2" beside the expected text and the whole output says far more than two numbers. No existing requirement is relaxed: every count demands at least the one occurrence asked for before. The opening comment of the file should mention the extra frames too.

@@ -1,10 +1,10 @@
 /*
  * Opens the developer scenes by name in the headless player and checks them through the console
  * commands inherited from StartSession. The vector test sets a source vector and a yMax limit,
- * then compares the shown scale and each arrow's direction with the expected vectors. The avatar
- * test waits for the logged load failures and the one human clone, then returns to the login
- * screen. The last test checks that the debug console exists from the start and survives a second
- * Init.
+ * then compares every arrow's shown scale and direction with the expected vectors. The avatar
+ * test waits for the logged load failures and the one human clone, lets the scene run on to see
+ * that no further failure follows, then returns to the login screen. The last test checks that
+ * the debug console exists from the start and survives a second Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,22 @@
     /// </summary>
     public class DevSceneTests : StartSession
     {
+        /// <summary>Logged once for each model of the avatar scene that cannot be loaded.</summary>
+        const string NullInstantiate = "The Object you want to instantiate is null";
+
+        const int FailedModels = 6;
+
+        /// <summary>Frames the avatar scene runs on after loading, so that a late failure shows.</summary>
+        const int SettleFrames = 60;
+
+        /// <summary>
+        /// How many times the part stands in the text.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
+
         /// <summary>
         /// Resets the player before each scene so that no earlier scene's objects or log remain,
         /// and runs two frames before the test inspects anything.
@@ -39,14 +55,24 @@
             // Arrow 0 shows the simple source's vector, and arrow 1 shows the same vector after
             // the yMax limit.
             var arrows = Get<List<VectorModel>>(Object.FindObjectOfType<VectorDebuggerController>(), "vectorModels");
+            // The z scale must equal the vector's magnitude to two decimals.
+            string TextFor(Vector3 vector)
+            {
+                return "scale (1.00, 1.00, " + vector.magnitude.ToString("F2") + "), currentValue " + vector;
+            }
             void Shows(Vector3 simple, Vector3 limited)
             {
                 var shown = Do("show");
-                foreach (var (arrow, v) in new[] { (arrows[0], simple), (arrows[1], limited) })
+                var expected = new[] { (arrows[0], simple), (arrows[1], limited) };
+                foreach (var (arrow, v) in expected)
                 {
-                    // The z scale must equal the vector's magnitude to two decimals, and the arrow
-                    // must point along the normalised vector within 1e-4.
-                    Assert.Contains("scale (1.00, 1.00, " + v.magnitude.ToString("F2") + "), currentValue " + v, shown);
+                    // When both arrows share a vector, its text must be shown twice, so that one
+                    // right arrow cannot answer for the other.
+                    var text = TextFor(v);
+                    var wanted = expected.Count(e => TextFor(e.Item2) == text);
+                    var found = Occurrences(shown, text);
+                    Assert.True(found == wanted, found + " of " + wanted + " arrows show " + text + "\n" + shown);
+                    // The arrow must point along the normalised vector within 1e-4.
                     Assert.True((arrow.transform.forward - v.normalized).magnitude < 1e-4f, arrow.transform.forward.ToString());
                 }
             }
@@ -56,7 +82,7 @@
             // becomes (4,3,0). Its y is held at 3 and its magnitude stays 5.
             Shows(new Vector3(3, 4, 0), new Vector3(4, 3, 0));
             Do("set SimpleVectorSourceBehaviour.vector 3,2,0");
-            // With y 2 not above 3, the limit changes nothing.
+            // With y 2 not above 3, the limit changes nothing, and both arrows must show the vector.
             Shows(new Vector3(3, 2, 0), new Vector3(3, 2, 0));
         }
 
@@ -65,14 +91,19 @@
         {
             Open(StartScenes.AvatarManagerTest);
             var layout = Object.FindObjectOfType<ModelGridLayout>().transform;
-            // Splitting into 7 pieces means the null-instantiate message was logged exactly six
-            // times. Run keeps polling until that is so and the human clone is in place.
-            Assert.True(Run(() => Logged().Split("The Object you want to instantiate is null").Length == 7
+            // Run keeps polling until the null-instantiate message was logged six times and the
+            // human clone is in place, and stops at the first such moment.
+            Assert.True(Run(() => Occurrences(Logged(), NullInstantiate) == FailedModels
                 && layout.Find("AvatarManager: Human-Male-Rogue/Human_Rogue_Male(Clone)") != null), Logged());
+            // One more failure could still follow, so the scene runs on and the log is counted again.
+            HeadlessPlayer.RunFrames(SettleFrames);
+            Assert.True(Occurrences(Logged(), NullInstantiate) == FailedModels, Logged());
             Assert.Equal(7, layout.childCount);
             var shown = Do("show").Split('\n').Where(l => l.Contains("avatarManagerLayout/AvatarManager: ")).ToList();
             Assert.Equal(8, shown.Count);
-            Assert.Single(shown, l => l.Contains("(Clone)"));
+            // The only clone must be the human model, not just any model.
+            var clone = Assert.Single(shown, l => l.Contains("(Clone)"));
+            Assert.Contains("AvatarManager: Human-Male-Rogue/Human_Rogue_Male(Clone)", clone);
             // Only the "human" label was requested from the addressable manager.
             Assert.Equal(new[] { "human" }, RemoteAddressableManager.Instance.Labels);
 
